The sinking test only fires at the submarine, which covers a single square, so its first hit is also its last. Nothing checks that a longer ship stays hidden and unsunk while some of its squares are still unhit, or that it sinks and shows only on its final square. A case covering a multi-square enemy ship is wanted so that early sinking or early reveal cannot slip through.

APlayersShotSinksAShipAtItsLastSquareShowsItAndPassesTheTurn picks the enemy submarine, fires once at its square, and then asserts that RemainingHits is 0, that the ship's renderers are on, and that the SANK line for the submarine's bar is printed. Its own comment notes that the submarine covers one square. So the test cannot tell apart a game that sinks a ship on its last square from one that sinks or reveals a ship on its first hit. The test name promises "at its last square", but with a one-square ship that is never really tested. A battleship shows the difference. Its TotalHits is above one, probably four given the fixed total of 15.

I want a second case for the battleship. It fires at every one of its squares but the last, then checks the in-between state: exactly one hit left, every renderer still disabled, and no Battleship_0_SANK line printed. Then it fires at the last square and checks the same things the submarine test checks, that RemainingHits is 0, that a renderer is on, and that the SANK line is printed. It also checks that GetRemainingHitsOfRealShips drops to 15 minus the battleship's TotalHits. I read the expected count from TotalHits rather than writing 4, so the test does not depend on ship lengths. The first test already pins the fleet makeup and checks that each ship covers as many squares as it takes hits. That makes the squares list and TotalHits the same size.

Two tests look up a ship by model with Ships.First and ShipScript.GetModel. I add a small helper that returns the first ship of a given model on a board and use it in the new test. I leave the existing tests as they are, so their checks do not change.

There are two edge cases. First, each Fire waits for the player's turn to return or for game over. The computer shoots back between shots, but on Easy with seed 3, four or so shots cannot end the battle, so every Fire returns normally. Second, the SANK assertion before the last shot looks only at lines gathered from the earlier Fires. A ship bar that changes at battle start does not affect it.

Take a battleship of n squares. Today only the whole-fleet test fires at it, and it checks nothing about the ship between shots. Under the new case, after n − 1 shots RemainingHits is 1, all renderers are off, and no SANK line is printed. After shot n, RemainingHits is 0, some renderer is on, the SANK line is printed, and the enemy's real-ship hits fall from 15 to 15 − n. For a four-square battleship that is 11. A game that sank or showed the ship early would fail at the middle assertions.

@@ -33,6 +33,12 @@
 		return board.Squares.Cast<SquareScript> ();
 	}
 
+	// The first ship of the given model on the board.
+	private static GameObject ShipOf (BoardScript board, ShipModel model)
+	{
+		return board.Ships.First (s => ShipScript.GetModel (s) == model);
+	}
+
 	private static string Touch (string board, SquareScript square)
 	{
 		return "touch " + board + " " + square.BoardVerticalIndex + " " + square.BoardHorizontalIndex;
@@ -144,6 +150,32 @@
 		Assert.AreEqual (14, Enemy.GetRemainingHitsOfRealShips ());
 	}
 
+	[Test]
+	public void ALongerShipStaysHiddenAndAfloatUntilItsLastSquareIsHit ()
+	{
+		Battle (SinglePlayerAILevel.Easy, 3);
+		GameObject battleship = ShipOf (Enemy, ShipModel.Battleship);
+		ShipScript ship = battleship.GetComponent<ShipScript> ();
+		List<SquareScript> squares = Squares (Enemy).Where (s => s.Ship == battleship).ToList ();
+		var lines = new List<string> ();
+
+		foreach (SquareScript square in squares.Take (squares.Count - 1)) {
+			lines.AddRange (Fire (square));
+		}
+
+		// Every square but the last is hit: one hit is left and the ship is still hidden.
+		Assert.AreEqual (1, ship.RemainingHits);
+		Assert.IsTrue (battleship.GetComponentsInChildren<Renderer> ().All (r => !r.enabled), "a damaged ship stays hidden");
+		Assert.IsFalse (lines.Printed ("state HUD/EnemyShipsBar/Ships/Battleship_0_SANK: disabled"));
+
+		lines = Fire (squares.Last ());
+
+		Assert.AreEqual (0, ship.RemainingHits);
+		Assert.IsTrue (battleship.GetComponentsInChildren<Renderer> ().Any (r => r.enabled), "a sunk ship is shown");
+		Assert.IsTrue (lines.Printed ("state HUD/EnemyShipsBar/Ships/Battleship_0_SANK: disabled"));
+		Assert.AreEqual (15 - ship.TotalHits, Enemy.GetRemainingHitsOfRealShips ());
+	}
+
 	[TestCase (SinglePlayerAILevel.Easy)]
 	[TestCase (SinglePlayerAILevel.Medium)]
 	[TestCase (SinglePlayerAILevel.Hard)]
